MDataObjectMonitor announces a clustered delete or update only one object at a time, so a listener that rebuilds a list or recounts something does that work once per object, and every run but the last sees a half-applied cluster. Listeners should also be able to subscribe to DataObjectsDeleted and DataObjectsUpdated, raised once per notification, single or clustered, with all the objects concerned, after the per-object events. If a per-object handler throws partway through a cluster, the objects already handled should still be announced together. The existing events must keep their order, arguments and timing.

The clustered delete handler walks the resolved objects, removes each from m_Collection and immediately raises DataObjectDeleted for it. The clustered update handler has the same shape: it calls UpdateAttributes on each object and raises DataObjectUpdated where that returns true. The server sends one message, and a subscriber hears many. Nothing tells the subscriber where the cluster begins or ends, so it cannot postpone its work to the right moment.

The cost is more than repetition. Because removal and announcement alternate, a handler that looks at the collection during a clustered delete sees an intermediate state. The same holds for updates: while the first object is being announced, the later ones still carry their old attributes. A listener that computes a total or redraws a list does so from a mixture of old and new, and only its last run is right.

Take a clustered delete that resolves to three objects, a, b and c, all held by the monitor. Today DataObjectDeleted fires three times, and at those moments the collection still holds b and c, then c, then none of the three. A listener that rebuilds does so three times, twice from a state that is about to vanish. With the new event it gets those same three calls if it still wants them, and then one DataObjectsDeleted carrying a, b and c when all three are gone.

I want the new events to cover single notifications as well. If they fired only for clusters, a listener would have to subscribe to both kinds and would then receive the per-object events of a cluster too, with no way of telling them from lone ones. Raising the grouped event for every delete and every update means that a listener can pick one event and ignore the other. A single delete simply hands over a list of one.

The other route the code suggests is a property saying that a cluster is in progress, which handlers could test before doing heavy work. I don't like it: every handler has to remember the test, and something still has to signal the end. Replacing the per-object events is out of the question, because services such as the route and voicemail ones attach to DataObjectCreated, DataObjectUpdated and DataObjectDeleted and rely on one call per object. So the new events stand beside the old ones.

I add no grouped event for creation. The notifications that arrive in clusters here are deletes and updates, and DataObjectCreated already amounts to one call for one object. A third event would duplicate it under another name. It does mean that when an incoming object ends up in the DataObjectCreated branch, DataObjectsUpdated stays silent, and the comment on the event should say so, since a listener might otherwise expect every update message to reach it.

For the type I use a small generic delegate next to the class, MDataObjectsDelegate, taking the monitor and an IReadOnlyList. It mirrors the existing MDataObjectDelegate, whose handlers take the monitor and one object, so a subscriber meets a familiar signature. The delete event is typed on DataObjectReference, like DataObjectDeleted, because the single-delete path has only a reference to offer. The update event is typed on DataObject, like DataObjectUpdated.

In the delete loop I collect into a fresh List of DataObjectReference rather than passing on the resolved dataObjects list. Adding an element relies only on the same conversion that the DataObjectDeleted call already makes for its argument. It also lets the list hold exactly what has been removed so far, which matters when the loop does not finish. In the update loop a separate list is needed anyway, because only objects whose UpdateAttributes call returns true belong in it.

Suppose a clustered update resolves to a, b and c, and UpdateAttributes returns true for a and c but false for b. Today DataObjectUpdated fires for a and then for c. That stays as it is, and afterwards DataObjectsUpdated fires once with a and c. If all three return false, neither event fires: the count check keeps an empty list from ever going out, so a handler can read the first element without testing for it.

A handler that throws deserves thought. Today an exception from DataObjectDeleted leaves the loop at once, but whatever was removed before that point has already been announced. A listener that moves to the grouped event would lose that if the event were raised only after a clean loop: the objects would be gone and it would never hear of them. So the loop goes inside a try and the grouped event is raised in the finally. If the handler throws on b, the list holds a and b, c is untouched as it is now, and the exception continues to the caller.

That choice has a price. If a grouped handler throws as well while the first exception is on its way out, the second one replaces the first. I accept this, since both are faults in subscribers and swallowing either would be worse. I don't catch anything or carry on with the remaining objects, because that would alter what happens today after a failing handler, which is a separate decision.

Disposal has to know about the new events. Dispose sets the three existing events to null and clears the collection so that subscribers hear nothing further, and the two new fields belong in the same place. This also settles the case where a per-object handler disposes the monitor in the middle of a cluster: the grouped event is null by the time the finally runs, and the conditional invoke does nothing. Later per-object calls in that loop already behave that way.

On the single-delete path the grouped event follows DataObjectDeleted and carries the same reference. That event is raised after the cache is invalidated, and so is the new one. On the update branch of ReceiveObject the same object goes out in an array of one. In both places the array is built only if somebody is subscribed, because the null-conditional call skips its arguments otherwise. The clusters do build their list regardless, which is a small cost beside the work of the loop.

Tests should pin down the order and the contents. A clustered delete of three held objects gives three DataObjectDeleted calls and then one DataObjectsDeleted with the same three in the same order, with none of them left in the collection. A clustered update in which one object does not change leaves that object out, and one in which nothing changes raises nothing. A per-object handler that throws on the second of three still yields a grouped event with two objects, and the exception reaches the caller. Single deletes and updates give a list of one, and a disposed monitor raises neither event.

@@ -4,7 +4,9 @@
  * collection, so it must come before any attach or notification that uses the collection. When
  * State turns Online, objects of that class are pulled from the context cache. Later create,
  * update and delete notifications, single or clustered, change the collection and raise the
- * matching events. The master monitor's target data object gives the point of view used when
+ * matching events, one per object. Updates and deletes are also announced once per notification
+ * with all the objects concerned, for listeners that want to do their work once for a whole
+ * cluster. The master monitor's target data object gives the point of view used when
  * objects are built and when cache entries are looked up or invalidated.
  */
 using Welnolin.LanbeNo.DataObjects;
@@ -15,6 +17,12 @@
 
 namespace Welnolin.LanbeNo.Monitoring
 {
+	/// <summary>
+	/// Carries all the data objects that one notification updated or deleted. The list is never
+	/// empty and the monitor does not alter it once it has been handed out.
+	/// </summary>
+	public delegate void MDataObjectsDelegate<T>(MDataObjectMonitor monitor, IReadOnlyList<T> dataObjects);
+
 	public sealed class MDataObjectMonitor : MMonitorBase<NullPermission>
 	{
 		public const string NAME = "MDataObjectMonitor";
@@ -22,6 +30,20 @@
 		public event MDataObjectDelegate<DataObject> DataObjectCreated;
 		public event MDataObjectDelegate<DataObjectReference> DataObjectDeleted;
 		public event MDataObjectDelegate<DataObject> DataObjectUpdated;
+
+		/// <summary>
+		/// Raised once per delete notification, single or clustered, after DataObjectDeleted has
+		/// been raised for the objects in the list. All of them have left the collection by then.
+		/// </summary>
+		public event MDataObjectsDelegate<DataObjectReference> DataObjectsDeleted;
+
+		/// <summary>
+		/// Raised once per update notification, single or clustered, after DataObjectUpdated has
+		/// been raised for the objects in the list. Objects that a clustered update leaves
+		/// unchanged are not in it, and an update that ends in DataObjectCreated is not announced
+		/// here.
+		/// </summary>
+		public event MDataObjectsDelegate<DataObject> DataObjectsUpdated;
 
 		/// <summary>
 		/// Stays null until ObjectClass first gets a non-empty value; only the single-delete
@@ -154,14 +176,28 @@
 			if (dataObjects.Count == 0)
 				return;
 
-			for (int i = 0, iC = dataObjects.Count; i < iC; ++i)
-			{
-				var dataObject = dataObjects[i];
-
-				m_Collection.Remove(dataObject);
-
-				// One DataObjectDeleted event is raised for each object removed.
-				DataObjectDeleted?.Invoke(this, dataObject);
+			var deleted = new List<DataObjectReference>(dataObjects.Count);
+
+			try
+			{
+				for (int i = 0, iC = dataObjects.Count; i < iC; ++i)
+				{
+					var dataObject = dataObjects[i];
+
+					m_Collection.Remove(dataObject);
+					deleted.Add(dataObject);
+
+					// One DataObjectDeleted event is raised for each object removed, while the
+					// later objects of the cluster are still in the collection.
+					DataObjectDeleted?.Invoke(this, dataObject);
+				}
+			}
+			finally
+			{
+				// Also runs when a handler above throws, so the objects already removed are still
+				// announced together.
+				if (deleted.Count > 0)
+					DataObjectsDeleted?.Invoke(this, deleted);
 			}
 		}
 
@@ -185,15 +221,28 @@
 				return;
 
 			var attrList = notification.GetAttributes();
-
-			for (int i = 0, iC = dataObjects.Count; i < iC; ++i)
-			{
-				var dataObject = dataObjects[i];
-
-				// DataObjectUpdated is raised only for objects whose UpdateAttributes call returns
-				// true.
-				if (dataObject.UpdateAttributes(attrList, true))
-					DataObjectUpdated?.Invoke(this, dataObject);
+			var updated = new List<DataObject>(dataObjects.Count);
+
+			try
+			{
+				for (int i = 0, iC = dataObjects.Count; i < iC; ++i)
+				{
+					var dataObject = dataObjects[i];
+
+					// DataObjectUpdated is raised only for objects whose UpdateAttributes call
+					// returns true, and only those are announced together afterwards.
+					if (dataObject.UpdateAttributes(attrList, true))
+					{
+						updated.Add(dataObject);
+						DataObjectUpdated?.Invoke(this, dataObject);
+					}
+				}
+			}
+			finally
+			{
+				// As for deletes, a throwing handler does not hide the updates already made.
+				if (updated.Count > 0)
+					DataObjectsUpdated?.Invoke(this, updated);
 			}
 		}
 
@@ -220,6 +269,9 @@
 			Context.DataObjectCache.Invalidate(notification.ObjectClass, notification.ObjectId, GetPointOfView());
 
 			DataObjectDeleted?.Invoke(this, reference);
+
+			// A single delete is announced as a list of one, so listeners need only one event.
+			DataObjectsDeleted?.Invoke(this, new DataObjectReference[] { reference });
 		}
 
 		internal void ReceiveDataObjectUpdated(DataObjectUpdatedNotification notification)
@@ -248,6 +300,8 @@
 				DataObjectCreated = null;
 				DataObjectDeleted = null;
 				DataObjectUpdated = null;
+				DataObjectsDeleted = null;
+				DataObjectsUpdated = null;
 
 				m_Collection?.Clear();
 			}
@@ -391,6 +445,9 @@
 			else
 			{
 				DataObjectUpdated?.Invoke(this, dataObject);
+
+				// A single update is announced as a list of one.
+				DataObjectsUpdated?.Invoke(this, new DataObject[] { dataObject });
 			}
 		}
 		#endregion
